The freeze trap treats everyone inside its radius the same. A character standing on the plate and one at the very edge of the freeze radius are both locked for the full freeze duration. This makes positioning meaningless once you are in range, and a trap with a large radius feels unfair at the fringe. Designers should be able to opt in, per trap, to a freeze that is shorter the further a character stands from the trap's centre, with a configurable shortest duration at the edge. Traps that don't opt in must behave exactly as they do now.

Today the trap waits 0.1 seconds after triggering and then runs `FreezePlayers`. That method collects the players and NPCs. For each character its client has authority over, it flattens heights and measures the ground distance to the trap. If that distance is below `freezeDistance`, it calls `FreezeCharacter(charMove)`. `FreezeCharacter` sends a `CharacterFreezeAction` with the trap centre at height 0.5 and the serialized `freezeDuration`. The distance is computed and then used only as a yes/no gate. Everyone who passes the gate gets the same `freezeDuration`, which defaults to 1.5 seconds.

That is the gap. The method already holds a meaningful number and throws it away after the comparison. Passing it on into the freeze gives designers a falloff without any new measurement. Everything needed is already in scope at the call site.

I will add two serialized fields next to the existing ones. One is a bool, `scaleDurationByDistance`, defaulting to false. The other is `minFreezeDuration`, defaulting to 0.5. Because the bool defaults to false, every trap already placed in scenes or prefabs keeps sending exactly `freezeDuration`. That matters because these values are stored in serialized assets. I am not changing the meaning of `freezeDistance` or `freezeDuration`, and I keep their defaults. `FreezeCharacter` gains a distance parameter. Its only caller is `FreezePlayers` in this class, and it is private, so the signature change cannot break anything outside. A small private helper turns a distance into a duration.

The helper returns `freezeDuration` unchanged when scaling is off. Otherwise it computes `t = Mathf.Clamp01(distance / freezeDistance)` and lerps from `freezeDuration` at the centre toward the minimum at the edge. I considered an inverse-square or stepped falloff. Linear is the easiest to reason about in the inspector, and it matches how the radius is already expressed as a plain flat distance. I also considered scaling the distance threshold instead of the duration. That changes who gets frozen, which is a gameplay rule, not a tuning knob, and it is not what is being asked.

There are a few edge cases. If a designer sets `minFreezeDuration` above `freezeDuration`, a naive lerp would make edge characters freeze longer than central ones. So the helper takes `Mathf.Min(minFreezeDuration, freezeDuration)` as the floor, and the duration never grows with distance. If `freezeDistance` is zero or negative, the gate `distance < freezeDistance` can never pass for a non-negative distance. I still guard the division so the helper is safe on its own and falls back to the full duration. `Clamp01` covers any distance that would exceed the radius, although the gate already excludes those.

This also fits the networking. The RPC runs `FreezePlayers` on every client, and each client only freezes characters it has authority over. The duration is computed locally from the same trap position and the character's authoritative position. It then travels inside the existing `CharacterFreezeAction` as before, so no message format changes. Only the float value it carries may differ.

Some example numbers with the defaults: radius 3, duration 1.5, minimum 0.5. A character at (2,1,0) with the trap at the origin is 2 apart after flattening, so it is inside the radius. Under the present lines it is frozen for 1.5 seconds. With scaling enabled, t is 2/3 and the duration is 1.5 + (0.5 − 1.5)·2/3 ≈ 0.83 seconds. A character exactly on the centre gets t = 0 and the full 1.5 seconds either way. With scaling left off, both characters get 1.5 seconds, as today. If `minFreezeDuration` were set to 2, the floor would be clamped to 1.5, so every character in range would still get 1.5.

A test should pin down several behaviours. The duration at distance 0 equals `freezeDuration`. The value at half the radius is the midpoint between the full duration and the floor. A floor set above the full duration never lengthens the freeze. Most important, with the flag off the duration is exactly `freezeDuration` for any distance inside the radius. I will also update the comment in `FreezeCharacter` so it mentions that the duration can depend on distance, and comment the new fields so the option explains itself in code.

@@ -16,6 +16,15 @@
 
     [SerializeField]
     private float freezeDuration = 1.5f;
+
+    // When enabled, characters further from the trap centre are frozen for less time,
+    // falling linearly from freezeDuration at the centre to minFreezeDuration at freezeDistance.
+    [SerializeField]
+    private bool scaleDurationByDistance = false;
+
+    // Shortest freeze at the edge of freezeDistance. Never exceeds freezeDuration.
+    [SerializeField]
+    private float minFreezeDuration = 0.5f;
 
     protected override void FloorTrapTriggered()
     {
@@ -51,6 +60,17 @@
         FreezePlayers();
     }
 
+    private float GetFreezeDuration(float distance)
+    {
+        if (!scaleDurationByDistance || freezeDistance <= 0)
+            return freezeDuration;
+
+        // Full duration at the centre, shrinking linearly towards the edge of the freeze radius.
+        float t = Mathf.Clamp01(distance / freezeDistance);
+        float shortest = Mathf.Min(minFreezeDuration, freezeDuration);
+        return Mathf.Lerp(freezeDuration, shortest, t);
+    }
+
     private void FreezePlayers()
     {
         // Nothing is frozen during a replay.
@@ -80,19 +100,22 @@
                 distance = Vector3.Distance(characterPosition, freezePosition);
 
                 if (distance < freezeDistance) {
-                    FreezeCharacter(charMove);
+                    FreezeCharacter(charMove, distance);
                 }
             }
         }
     }
 
-    private void FreezeCharacter(CharacterMovement charMove) {
+    private void FreezeCharacter(CharacterMovement charMove, float distance) {
 
         Vector3 pos = transform.position;
         // The freeze point is the trap's centre at a fixed height of 0.5.
         pos.y = 0.5f;
 
-        Actions.SendAction(new CharacterFreezeAction(charMove, pos, freezeDuration));
+        // The duration may shrink with the flattened distance if scaleDurationByDistance is set.
+        float duration = GetFreezeDuration(distance);
+
+        Actions.SendAction(new CharacterFreezeAction(charMove, pos, duration));
     }
 }
 
